The final dialogue can only be moved forward with the on-screen continue button, and that button stays hidden until every letter of the current sentence has been typed. Players who read quickly, or who reach this scene a second time, have to wait out each sentence and reach for the mouse. I'd like a keyboard key that first finishes the sentence being typed and, once it is complete, moves on to the next one. Both the key and whether typing may be skipped should be settable per scene in the Inspector. The ending must still run only once.

Right now the component types each sentence with the `Type` coroutine, appending one letter every `typingSpeed` seconds. `Update` compares `dialogueText.text` with `sentences[index]` every frame and turns `botaoContinue` on once they match. The only way forward is a UI button calling `DisplayNextSentence`, which bumps `index`, clears the text and starts `Type` again. On the last sentence it calls `EndDialogue`, which hides the box, calls `music.AumentaVolume()` and starts `circle.FadeToFim()`. There is no keyboard input at all, and the running coroutine cannot be interrupted.

The reason skipping is impossible is that the coroutine is started with a bare `StartCoroutine(Type())` in both `StartDialogue` and `DisplayNextSentence`, and the returned handle is thrown away. Nothing can stop a sentence halfway. Nothing records whether the dialogue has started or ended either. The component is driven from outside: `DialogueManagerPositivo` calls `StartDialogue` once its scenes are showing, so `Update` is already running before that and keeps running after `EndDialogue`.

I keep the handle from `StartCoroutine` in a private `Coroutine` field and assign it at both start sites. A private method then completes the current sentence. It stops that coroutine, sets `dialogueText.text` to `sentences[index]` and leaves the rest to the existing check in `Update`, which sees matching texts and shows the continue button that same frame. I like that the button's appearance logic doesn't change: skipping simply makes the condition it already waits for come true early.

There is one subtle part, which is `maxVisibleCharacters`. `Type` passes it to `PlaySound` and then increments it once per letter. The comment there says it is never reset, so the one-in-five click rhythm runs across sentences. TextMeshPro also uses that property to limit how many characters are drawn. If a scene has it set low in the Inspector, perhaps at 0, then skipping without touching it would leave the rest of that sentence, and the whole next one, partly invisible. So when completing I add the number of letters not yet typed, `sentences[index].Length - dialogueText.text.Length`, clamped at zero with `Mathf.Max`. The count ends where full typing would have left it, and the click rhythm carries on as if nothing was skipped.

Take a sentence "Ada: Oi" of seven characters, and suppose `maxVisibleCharacters` started the dialogue at 0. Today the player waits about seven ticks of 0.02 seconds while "A", "Ad", "Ada" and so on appear. The button then shows and a mouse click is needed; pressing Space does nothing. With the new behaviour, pressing the key after "Ada" has appeared stops the coroutine, adds 4 to `maxVisibleCharacters` so it goes from 3 to 7, and shows "Ada: Oi" in full. `Update` then reveals the button. A second press, now that the texts match, calls `DisplayNextSentence` exactly as the button would.

That second role is the other half of the feature: one key both completes and advances. Inside `Update`, before the existing button check, I read `Input.GetKeyDown` for a serialized `KeyCode`. If the shown text differs from the current sentence, typing is still running and I complete it. Otherwise I call `DisplayNextSentence`. Two serialized booleans gate this. One turns keyboard control on or off for the scene, and one decides whether typing may be skipped. With skipping off, a press during typing is ignored and the key only advances complete sentences, which matches the button's rules. The player's own key goes into the Inspector, so I do not need to name anything in code that callers use.

I detect "still typing" by comparing the texts rather than by checking the coroutine handle. That is the same test `Update` already uses for the button, so the key and the button can never disagree about whether a sentence is finished. A handle check would also need `Type` to clear the field when it ends, one more piece of state to keep right.

The ending needs a guard. After `EndDialogue`, `index` stays on the last sentence and the text still equals it. Without any state, a later keypress would call `DisplayNextSentence`, hit the last-sentence branch again and call `AumentaVolume` and `FadeToFim` a second time. Before `StartDialogue` there is the opposite risk: input arriving while the scene introduction is still playing. So I add a private flag, set to true in `StartDialogue` and false in `EndDialogue`, and only read the key while it is true. The button path is left as it is; it lives inside the dialogue box, which `EndDialogue` hides, so it probably cannot be pressed afterwards anyway.

I considered letting the continue button itself stay visible during typing and act as a skip. That changes how the scene looks and the meaning of the comment in `Update`. It also still needs the mouse, so it does not solve the reaching problem. A general input abstraction or the newer input package would be heavier than this class needs. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports, and no new `using` is required. If the project were switched to the new input system only, this call would probably throw, so that is worth checking in the player settings.

The speaker colouring and the animator `falando` flags are set right after the coroutine starts in both places. Skipping does not touch them, because the speaker is decided per sentence, not per letter. A completed sentence keeps its tint and talking animation until the next one begins, as it does today.

On ordering inside `Update`: when the key advances, `DisplayNextSentence` hides the button, clears the text and starts `Type`. A coroutine runs up to its first yield at once, so the text already holds the first letter of the next sentence when the existing check runs. It does not match, so the button stays hidden. The one exception is a one-letter sentence, which matches immediately, and that is how the button behaves for it today. If advancing reaches `EndDialogue`, the flag drops and no further presses are read.

The class header comment says UI buttons call `DisplayNextSentence` and that `Update` reveals the button. That stays true but is now incomplete, so I extend it to mention that `Update` also reads the configured key, which completes typing and then advances. The comment in `Type` about `maxVisibleCharacters` never being reset is still accurate, since completing only adds to it.

Edge cases include a press on the very first frame after `StartDialogue`, while the text holds one letter. That completes the first sentence, which is fine. Empty sentences make `Type` finish immediately; the text then already equals the empty sentence, so a press advances instead of completing. Pressing the key while the button is already visible behaves like clicking it. The defaults, keyboard enabled with Space and skipping allowed, only add input and remove none, so `DialogueManagerPositivo`'s call to `StartDialogue` keeps working unchanged.

A test should pin down three things. First, completing mid-sentence leaves `dialogueText.text` equal to the sentence and raises `maxVisibleCharacters` by exactly the number of untyped letters. Second, a press with skipping disabled changes nothing while typing. Third, after the last sentence ends, a further press does not call the ending a second time. The existing `DialogoTests` case for this type, which expects "FIM", should keep passing, because the sentences and the ending are untouched.

@@ -3,7 +3,8 @@
  * and starts a circle fade. There is no Start method, so StartDialogue must be called from
  * outside; DialogueManagerPositivo calls it once all three of its scenes are showing. UI buttons
  * then call DisplayNextSentence, and Update reveals the continue button once each sentence is
- * fully typed.
+ * fully typed. Update also reads the configured key: while a sentence is being typed it completes
+ * it at once (if skipping is allowed), and once it is complete it advances like the button does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 
     private AudioSource audioSource;
 
+    // Keyboard control of the dialogue. The same key first completes the sentence being typed and
+    // then advances to the next one.
+    [SerializeField] private bool permitirTeclado = true;
+    [SerializeField] private KeyCode teclaAvancar = KeyCode.Space;
+
+    // When false, a press during typing is ignored and the key only advances complete sentences.
+    [SerializeField] private bool permitirPularDigitacao = true;
+
+    // Handle of the running Type coroutine, kept so typing can be stopped when it is skipped.
+    private Coroutine digitacao;
+
+    // True between StartDialogue and EndDialogue, so the key does nothing before the dialogue
+    // starts and cannot end it a second time.
+    private bool dialogoAtivo;
+
     public void StartDialogue()
     {
         // Creates the click source used by PlaySound. Without it, the first typed letter would
@@ -50,7 +66,8 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = volume;
         caixaDialogo.SetActive(true);
-        StartCoroutine(Type());
+        dialogoAtivo = true;
+        digitacao = StartCoroutine(Type());
         // If the sentence contains "Ada", the player's talking animation and the tint are used.
         // Otherwise the other character talks in the second color.
         if (sentences[index].Contains("Ada"))
@@ -70,6 +87,23 @@
 
     public void Update()
     {
+        if (dialogoAtivo && permitirTeclado && Input.GetKeyDown(teclaAvancar))
+        {
+            // The same comparison as below decides whether the sentence is still being typed, so
+            // the key and the continue button always agree on when a sentence is finished.
+            if (dialogueText.text != sentences[index])
+            {
+                if (permitirPularDigitacao)
+                {
+                    CompletaFrase();
+                }
+            }
+            else
+            {
+                DisplayNextSentence();
+            }
+        }
+
         // While Type is still appending letters the texts differ, so the continue button only
         // returns once the sentence is complete.
         if (dialogueText.text == sentences[index])
@@ -91,7 +125,7 @@
         index++;
         // The text must be emptied here, because Type appends to whatever is already shown.
         dialogueText.text = "";
-        StartCoroutine(Type());
+        digitacao = StartCoroutine(Type());
         botaoContinue.SetActive(false);
         if (sentences[index].Contains("Ada"))
         {
@@ -110,6 +144,7 @@
 
     void EndDialogue()
     {
+        dialogoAtivo = false;
         caixaDialogo.SetActive(false);
         music.AumentaVolume();
 
@@ -133,6 +168,22 @@
         }
     }
 
+    private void CompletaFrase()
+    {
+        if (digitacao != null)
+        {
+            StopCoroutine(digitacao);
+            digitacao = null;
+        }
+
+        // Type raises maxVisibleCharacters once per letter, so the letters skipped here are added
+        // in one go. That keeps the visible count and the click rhythm where typing would have
+        // left them.
+        int restantes = Mathf.Max(0, sentences[index].Length - dialogueText.text.Length);
+        dialogueText.maxVisibleCharacters += restantes;
+        dialogueText.text = sentences[index];
+    }
+
     public void DisplayNextScene()
     {
         // Moves to the next scene in build order.
